The language-aware button art is unreliable in three ways. The component assumes English is already showing, so if the selection is English from the start, the editor sprite is never replaced. A language whose sprite slot is left empty blanks the button. Switching to a language outside the five with sprite fields leaves the previous language's art in place. The button should show the selected language's art from the first frame on, and fall back to the English art whenever a language has nothing of its own. If even English has no sprite, it should keep what it has.

Today `Update` waits until `objectGame` is available and then compares `currentLang` with `objectGame.selectedLangType`. It returns early when they match. Otherwise it records the new language and walks a five-branch chain. Each branch fills the shared `spriteState`, sets the `Image` sprite and hands the state to the `Button`. The field `currentLang` starts as `ObjectLanguageType.EN`, and its own comment admits the consequence: while the selection is English nothing is swapped, and the Image and Button keep whatever sprites were set in the editor.

That assumption is the first weakness. The editor art on a button is not guaranteed to be the English art. A placeholder, a sprite left over from another language, or the sprite a spawning script put there could all be in place. One caller adds this component at runtime and immediately writes `art.EN_sprite` into the Image. That probably works around exactly this gap, but it writes null because nothing has assigned that field yet. When the game starts in English, the component never takes control of the button until the player switches away and back.

The second weakness is inside the branches. Each one assigns its language's sprite without checking it, so a language whose `FR_sprite` or `DE_sprite` slot was never filled in the inspector sets the Image sprite to null and the button turns blank. The highlighted and disabled states also go null. For a localised button that is worse than showing English.

The third is the fall-through at the end of the chain. If the selection is a language without sprite fields, `currentLang` is updated but no branch matches. The button then keeps the previous language's art: after a switch from German to such a language, the German art stays. The header comment describes this as "leaves the art as it was", which is accurate but not useful. English is the obvious neutral choice.

For the first problem I add a private flag, `hasAppliedLang`, that starts false and is set once the first known selection has been handled. The early return becomes "already applied and not different". That way the first frame with a known selection always goes through, EN included, and every later frame still only acts on a real change. I prefer this to changing the starting value of `currentLang`. An enum has no "none" member I could rely on, and inventing a sentinel by casting an out-of-range number would be fragile. The flag says exactly what is meant. I also rewrite the comment on `currentLang`, because it would otherwise still claim that EN is never swapped.

For the second and third problems, I separate choosing the sprites from applying them. The existing chain stays, with its structure and conditions unchanged. Each branch now only fills two locals, `normalSprite` and `pressedSprite`, from that language's fields. After the chain there is a single fallback. If `normalSprite` is still null, whether because the slot was empty or because no branch matched, both locals take the EN fields. If the normal sprite is still null after that, there is no art to show at all, and the method returns without touching the Image or the Button. That keeps today's behaviour of leaving the editor sprites alone when nothing is configured.

Only after that does the code fill `spriteState` and assign it. The mapping is the same as before: pressed gets the pressed sprite, while disabled and highlighted both get the normal sprite. It also runs the same two `GetComponent` calls, but only once, instead of once in each of five branches. That removes the copy-paste bodies, which were the place a future sixth language would most likely be wired up wrong. The comment on `spriteState` stays true: the struct is still reused and all three sprites are overwritten before the whole struct is assigned.

I considered falling back only the pressed sprite separately, for example using the normal sprite when a language has a normal sprite but no pressed one. I decided against it. A null pressed sprite in a sprite state already leaves the base sprite visible when pressed, which is what the current code does in that case. Substituting the English pressed sprite over, say, the Spanish normal art would mix languages within one button. So the fallback is triggered only by a missing normal sprite, and then it switches both sprites together to English.

Some examples. Say the selection is EN from the first frame and the editor put a grey placeholder on the button. Under the present lines `currentLang == selectedLangType` on every frame, so the placeholder stays forever. Under the new lines, the first frame finds `hasAppliedLang` false, records EN, sets the flag, and puts `EN_sprite` on the Image with `EN_pressed_sprite` as the pressed state. Every later frame returns early as before.

Second, say the player switches to FR and `FR_sprite` is unassigned while `EN_sprite` is set. Today the Image sprite becomes null and the button shows no art. With the change, the FR branch leaves `normalSprite` null, the fallback picks `EN_sprite` and `EN_pressed_sprite`, and the button shows English art. A language outside the five takes the same path, because no branch touches the locals.

Edge cases: when nothing is assigned at all, including EN, the method returns before touching either component. The flag is still set and `currentLang` still recorded, so that frame is not retried every tick. A later change to a language that does have art is applied normally. A caller that adds the component in code and then writes `EN_sprite` into the Image still compiles and behaves as before. On a fresh component every field is null, so the first `Update` finds no art and leaves the Image alone. The existing check of `selectedLangType` against null is left as it is; it is unrelated to this work. The header comment describing the class is rewritten to match the new rules.

A test should pin down four things. With EN selected from the start and a different sprite already on the Image, one `Update` leaves `EN_sprite` on the Image. With FR selected and only the EN sprites assigned, the Image gets `EN_sprite` and the Button's pressed sprite is `EN_pressed_sprite`. With no sprites assigned, the Image keeps its original sprite. Finally, a second `Update` with an unchanged selection does not reassign anything, which can be checked by changing the Image sprite by hand in between and seeing that it survives.

@@ -1,10 +1,11 @@
 /*
  * Keeps a button's artwork in step with the game's selected language by checking the selection
- * every frame. When the selection differs from the last language applied, it sets the Image sprite
- * to that language's normal sprite. It also gives the Button a sprite state whose pressed sprite
- * is the language's pressed sprite, with highlighted and disabled both using the normal sprite.
- * Only the five languages with sprite fields are handled; any other language leaves the art as it
- * was.
+ * every frame. On the first frame the selection is known, and whenever it later differs from the
+ * last language applied, it sets the Image sprite to that language's normal sprite. It also gives
+ * the Button a sprite state whose pressed sprite is the language's pressed sprite, with highlighted
+ * and disabled both using the normal sprite. A language that has no normal sprite assigned, or is
+ * not one of the five with sprite fields, falls back to the EN sprites; if EN has no normal sprite
+ * either, the art is left as it was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,10 +32,16 @@
 				private SpriteState spriteState = new SpriteState();
 				
 				/// <summary>
-				/// Starts as EN, so while the selection is EN nothing is swapped. Until another
-				/// language is chosen, the Image and Button keep the sprites set in the editor.
+				/// The last language applied. Its starting value means nothing on its own until
+				/// hasAppliedLang is set, so the first known selection is always applied, EN included.
 				/// </summary>
 				private ObjectLanguageType currentLang = ObjectLanguageType.EN;
+				
+				/// <summary>
+				/// False until the first known selection has been handled, so the editor sprites are
+				/// replaced even when the game starts in EN.
+				/// </summary>
+				private bool hasAppliedLang = false;
 
 	// Use this for initialization
 	void Awake () {
@@ -50,68 +57,65 @@
 			return;
 		}
 
-		//If selected lang is not different...
-		if (currentLang == objectGame.selectedLangType){
+		//If selected lang was already applied and is not different...
+		if (hasAppliedLang && currentLang == objectGame.selectedLangType){
 			return;
 		}
 
 		// Recorded before the swap, so each language change is applied once and not again on every
 		// frame.
 		currentLang = objectGame.selectedLangType;
+		hasAppliedLang = true;
+		
+		Sprite normalSprite = null;
+		Sprite pressedSprite = null;
 		
 		if (currentLang==ObjectLanguageType.EN){
 					
-					spriteState.pressedSprite=EN_pressed_sprite;
-					spriteState.disabledSprite=EN_sprite;
-					spriteState.highlightedSprite=EN_sprite;
-					
-					this.GetComponent<Image>().sprite=EN_sprite;
-					
-					this.GetComponent<Button>().spriteState=spriteState;
+					normalSprite=EN_sprite;
+					pressedSprite=EN_pressed_sprite;
 			
 		}else if (currentLang==ObjectLanguageType.ES){
 					
-					spriteState.pressedSprite=ES_pressed_sprite;
-					spriteState.disabledSprite=ES_sprite;
-					spriteState.highlightedSprite=ES_sprite;
-					
-					this.GetComponent<Image>().sprite=ES_sprite;
-
-					this.GetComponent<Button>().spriteState=spriteState;
+					normalSprite=ES_sprite;
+					pressedSprite=ES_pressed_sprite;
 			
 		}else if (currentLang==ObjectLanguageType.PT){
 					
-					spriteState.pressedSprite=PT_pressed_sprite;
-					spriteState.disabledSprite=PT_sprite;
-					spriteState.highlightedSprite=PT_sprite;
-					
-					this.GetComponent<Image>().sprite=PT_sprite;
-
-
-					this.GetComponent<Button>().spriteState=spriteState;
+					normalSprite=PT_sprite;
+					pressedSprite=PT_pressed_sprite;
 			
 		}else if (currentLang==ObjectLanguageType.FR){
 					
-					spriteState.pressedSprite=FR_pressed_sprite;
-					spriteState.disabledSprite=FR_sprite;
-					spriteState.highlightedSprite=FR_sprite;
-					
-					this.GetComponent<Image>().sprite=FR_sprite;
-
-					this.GetComponent<Button>().spriteState=spriteState;
+					normalSprite=FR_sprite;
+					pressedSprite=FR_pressed_sprite;
 			
-
 		}else if (currentLang==ObjectLanguageType.DE){
 					
-					spriteState.pressedSprite=DE_pressed_sprite;
-					spriteState.disabledSprite=DE_sprite;
-					spriteState.highlightedSprite=DE_sprite;
-					
-					this.GetComponent<Image>().sprite=DE_sprite;
-
-					this.GetComponent<Button>().spriteState=spriteState;
+					normalSprite=DE_sprite;
+					pressedSprite=DE_pressed_sprite;
 
 		}
+		
+		//If this language has no art of its own (not assigned, or a language without sprite
+		//fields), use the EN art instead
+		if (normalSprite==null){
+			normalSprite=EN_sprite;
+			pressedSprite=EN_pressed_sprite;
+		}
+		
+		//If there is no art at all, keep the sprites set in the editor
+		if (normalSprite==null){
+			return;
+		}
+		
+		spriteState.pressedSprite=pressedSprite;
+		spriteState.disabledSprite=normalSprite;
+		spriteState.highlightedSprite=normalSprite;
+		
+		this.GetComponent<Image>().sprite=normalSprite;
+		
+		this.GetComponent<Button>().spriteState=spriteState;
 		
 	}
 
